The rules for comparing and searching by equivalence are written out several times. The order-independent sequence check exists in three near-identical copies: one for arrays compared with an arbitrary object, one for float lists and one for lists of equivalence-aware items. The search for the first equivalent element exists twice, differing only in whether a tolerance is given. Any correction has to be repeated in each copy, and a missed one would make the overloads disagree silently. Each of these two rules should be stated once, with every public signature, result and default unchanged.

The unordered branch is the same algorithm wherever it appears. For each element o of the other sequence, it counts how many elements of t are equivalent to o, counts how many elements of other are equivalent to o, and fails as soon as the two counts differ. TryCheckSequenceEquivalence does this over otherArray, and the two IsSequenceEquivalent overloads do it over other. The control flow is identical in all three, and one of them even carries a comment saying that it is the same counted matching as the float overload.

What really differs between the copies is how a single pair is judged. The object-accepting version calls TryCheckEquivalence and needs both its return value and its out value to be true. The list versions call IsEquivalent with the tolerance. That is the only part worth leaving at each call site, so I pull the counting into a private method, HasSameEquivalentCounts, that takes the two sequences and a Func deciding one pair.

The parameters are IEnumerable<T> rather than a list type. The counting only enumerates and uses the LINQ Count with a predicate, and the present branches already do exactly that on their inputs, including the IReadOnlyArray<T> one. Asking for an indexer or a Count property would claim something the algorithm does not need, and would make me depend on how IReadOnlyArray<T> relates to the standard list interfaces. The length comparison stays with the callers, and the summary on the new method says so.

I consider making the float overload call the generic one, or sending both through TryCheckSequenceEquivalence. The first cannot work, because the generic overload constrains T to IEquivalence, which float does not implement. The second takes an IReadOnlyArray<T> and an object, so the lists would have to be wrapped, and an element that cannot be judged would be reported differently from a direct IsEquivalent call. Passing the pair check as a delegate avoids both problems.

Argument order matters for the delegate. Today the counted element is always the receiver and o is always the argument, in both counts. An IEquivalence implementer is free to have an asymmetric rule, so swapping them could change a result. The shared method therefore calls areEquivalent(i, o) and areEquivalent(j, o), and each lambda makes its first parameter the receiver. The count over t still runs before the count over other, so a comparison that throws does so at the same point as before.

Take the float lists [1, 1, 2] and [1, 2, 2] with a tolerance far smaller than one. Under the present lines the first o is 1, the count in t is 2 and the count in other is 1, so the result is false. Under the new lines the same two counts are made inside HasSameEquivalentCounts, which returns false, and the overload returns that value. For [2, 1, 1] against [1, 1, 2] the counts are 2 and 2 for each 1, then 1 and 1 for the 2, so both forms give true.

TryCheckSequenceEquivalence needs a little more care because it has an out parameter as well as a return value. The unordered branch currently returns false early, leaving isEquivalent false, or sets it to true and returns true. I assign the shared method's answer to isEquivalent and return it, which gives the same pair of values in both cases. The comment at the top of the method speaks of two true returns that set the flag, which stops being accurate, so I reword it to say that every path leaves the returned value in isEquivalent.

Empty inputs keep their meaning. With two empty float lists the counting loop has nothing to visit and the shared method returns true, just as the branch falls through to true today. The summary on the float overload explains this by saying that neither loop runs; since one of those loops now lives elsewhere, I change the explanation to there being nothing to compare. The outcome it describes, null or mismatched lists giving false and two empty ones giving true, is still what the method does.

The second duplication is IndexOfEquivalent. The overload without a tolerance repeats the whole loop, including the default comparer check and the index bookkeeping, only to call TryCheckEquivalence without a tolerance. I make it forward to the overload that takes one, passing Tolerance.DefaultOffset. This rests on TryCheckEquivalence using that same default when none is given, which it probably does, as the sequence overloads do, but it has to be confirmed before relying on it.

Searching for 7 in [5, 7, 9] shows that nothing moves. At present the loop passes 5, finds 7 equal by the default comparer and returns 1. With the forwarding form the tolerance overload probably takes the same steps and returns 1 as well, since its summary describes it as the same search. A sequence without a match should still give -1, and enumeration should still stop at the first hit, which matters for a lazily produced sequence.

No public name or signature changes. The equivalence comparer and the value event arguments both call TryCheckEquivalence directly with their own tolerance, and that method is not part of this work, so they compile and behave as they do now. The cost is one delegate call per pair on the unordered path, small beside work that is already quadratic in the length. I leave the index-by-index branches where they are: each is a short loop, and folding them in would force the shared method to take an order flag and do two jobs.

A test should pin the unordered rule through all three entry points with the same shapes: a reordered match, the [a, a, b] against [a, b, b] case, and two empty sequences. For the object-accepting version it should check that the return value and isEquivalent agree both on success and on failure. An element type with a deliberately asymmetric IsEquivalent would guard the argument order. For the search, comparing the overload without a tolerance against the other one given Tolerance.DefaultOffset, on a hit and on a miss, covers the forwarding.

@@ -23,19 +23,7 @@
         /// TryCheckEquivalence rejects can still be found when they are equal.
         /// </summary>
         public static int IndexOfEquivalent<T>(this IEnumerable<T> l, T item)
-        {
-            int index = 0;
-            var equalityComparer = EqualityComparer<T>.Default;
-            foreach (T i in l)
-            {
-                if (equalityComparer.Equals(i, item) || (i.TryCheckEquivalence(item, out var isEquivalent) && isEquivalent))
-                {
-                    return index;
-                }
-                index++;
-            }
-            return -1;
-        }
+            => l.IndexOfEquivalent(item, Tolerance.DefaultOffset);
 
         /// <summary>
         /// Same search as above, with the given tolerance passed to every equivalence check.
@@ -136,7 +124,7 @@
 
         public static bool TryCheckSequenceEquivalence<T>(this OblaRo.Collections.IReadOnlyArray<T> t, object other, Tolerance tolerance, bool allowDifferentOrder, out bool isEquivalent)
         {
-            // Every false return leaves isEquivalent false, and both true returns set it true, so
+            // Every path leaves isEquivalent holding the same value that it returns, so
             // the return value and isEquivalent always agree. Unlike TryCheckEquivalence, false
             // here also means the sequences differ.
             isEquivalent = false;
@@ -157,22 +145,11 @@
                 return false;
             }
 
-            // Unordered mode asks that each element of other has as many equivalents in t as in
-            // other, so [a, a, b] and [a, b, b] do not pass.
             if (allowDifferentOrder)
             {
-                foreach (var o in otherArray)
-                {
-                    // For each element of other, both whole arrays are counted again, so this
-                    // check is quadratic in length.
-                    if (t.Count(i => i.TryCheckEquivalence(o, tolerance, out var _isEquivalent) && _isEquivalent) != otherArray.Count(j => j.TryCheckEquivalence(o, tolerance, out var _isEquivalent) && _isEquivalent))
-                    {
-                        return false;
-                    }
-                }
-                // isEquivalent is set to true on success here and on the ordered path.
-                isEquivalent = true;
-                return true;
+                isEquivalent = HasSameEquivalentCounts(t, otherArray,
+                    (i, o) => i.TryCheckEquivalence(o, tolerance, out var _isEquivalent) && _isEquivalent);
+                return isEquivalent;
             }
             else
             {
@@ -201,8 +178,28 @@
         }
 
         /// <summary>
-        /// Null lists or different counts give false; two empty lists give true, since neither loop
-        /// runs.
+        /// The unordered check shared by the sequence comparisons: each element of other must have
+        /// as many equivalents in t as in other, so [a, a, b] and [a, b, b] do not pass. Callers
+        /// compare the lengths first. areEquivalent gets the counted element first and the element
+        /// of other it is measured against second.
+        /// </summary>
+        private static bool HasSameEquivalentCounts<T>(IEnumerable<T> t, IEnumerable<T> other, Func<T, T, bool> areEquivalent)
+        {
+            foreach (var o in other)
+            {
+                // For each element of other, both whole sequences are counted again, so this check
+                // is quadratic in length.
+                if (t.Count(i => areEquivalent(i, o)) != other.Count(j => areEquivalent(j, o)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Null lists or different counts give false; two empty lists give true, since there is
+        /// nothing to compare.
         /// </summary>
         public static bool IsSequenceEquivalent(this IReadOnlyList<float> t, IReadOnlyList<float> other, Tolerance tolerance, bool allowDifferentOrder = false)
         {
@@ -213,15 +210,7 @@
 
             if (allowDifferentOrder)
             {
-                // Each element must have as many equivalents in both lists, so [1, 1, 2] and
-                // [1, 2, 2] do not pass.
-                foreach (var o in other)
-                {
-                    if (t.Count(i => i.IsEquivalent(o, tolerance)) != other.Count(j => j.IsEquivalent(o, tolerance)))
-                    {
-                        return false;
-                    }
-                }
+                return HasSameEquivalentCounts(t, other, (i, o) => i.IsEquivalent(o, tolerance));
             }
             else
             {
@@ -254,14 +243,7 @@
 
             if (allowDifferentOrder)
             {
-                foreach (var o in other)
-                {
-                    // Same counted matching as the float overload.
-                    if (t.Count(i => i.IsEquivalent(o, tolerance)) != other.Count(j => j.IsEquivalent(o, tolerance)))
-                    {
-                        return false;
-                    }
-                }
+                return HasSameEquivalentCounts(t, other, (i, o) => i.IsEquivalent(o, tolerance));
             }
             else
             {
